A chest that the save slot already records as collected is treated as if the player had just opened it. If it is on screen when the scene loads, it plays the opening sound, and its glow stays for about a quarter of a second before it goes. Walking back into a cleared room therefore sounds like finding treasure again. I want to be able to choose, per chest in the inspector, that an already collected chest simply appears open, with no sound and no lingering glow. Chests without that choice must behave as they do today, and opening a chest during play must always keep its sound.

Two different events end in the same state here. Either the save check finds a 1 for the chest's piece and puts BauAberto on the renderer, or the chest gets that sprite later, probably from the interaction code when the player opens it. The block that plays SoundOpen and destroys Brilho only asks whether the sprite is BauAberto, so it cannot tell the two apart.

The save check runs earlier in the same LateUpdate. On a collected chest, that frame reaches the sprite test with OpenedTime still at 0. If the renderer is visible, the volume is set from SFXVolume and the clip plays. The glow then waits for OpenedTime to reach 0.27. Nothing is faulty in either step for a fresh opening, but for a chest emptied in an earlier session both are a replay of something that is over.

What is missing is a memory of how the chest came to be open. I add a private ShownFromSave, set only when the save check opens the chest, and a public QuietWhenCollected that a designer ticks. Only the two together make the chest quiet. The existing comment states outright that a chest shown open from the save plays the sound, so I treat that as current behaviour to preserve and leave the option off by default.

The sprite swap and collider disable are written out three times, once each for TempPartsGreenMedal, TempPartsHorseToy and TempPartsArmor. The flag has to be set in all three, and a third repeated line in each would be easy to miss if another relic is added. So I move the swap, the collider and the flag into one method, ShowCollected, and let each branch call it. The RelicID tests and the array lookups stay as they are.

There is a shorter way that the code suggests: start OpenedTime at 0.27 when the save opens the chest. The sound test would fail and the glow would go at once, with the later block untouched. I decide against it because it makes a timer carry a second meaning and ties the save branch to a literal further down. Anyone tuning the glow delay would break the quiet case without noticing. A named condition costs a few more lines and says what it means.

Take a chest with RelicID 1 and PieceID 2, where TempPartsHorseToy[2] is 1, on screen, with frames of 0.02 seconds. Today the first LateUpdate plays the clip once, and Brilho is destroyed on the fourteenth frame, when the sum is about 0.28. With QuietWhenCollected on, the first LateUpdate plays nothing, leaves ASource.volume alone and calls Destroy on Brilho straight away. Unity carries out that destruction before the frame is rendered, so the glow should never appear. With the option off, the result is the same as today.

Now take the same chest with TempPartsHorseToy[2] at 0 and the option on. ShowCollected is not called, so the sprite, the collider and ShownFromSave stay untouched. When the chest is opened during play, the quiet condition is false, the clip plays if the chest is visible, and the glow goes after 0.27 seconds. This is the case that must not regress, and it is why the option alone is not enough to silence anything.

One existing trait carries over. The lookup depends only on RelicID and PieceID, so a chest that leaves both at 0 follows the first TempPartsGreenMedal entry. Chests that hold weapons exist in this program too, and one that sets no relic would probably be judged that way. The option follows whatever that check decides. Whether the check should look at the kind of contents is a separate question, and changing it here would alter which chests appear open.

Once quiet is true it stays true, so Destroy is called on Brilho on every later frame. That is no new pattern, because the timer condition also stays true once it has passed 0.27, and Unity accepts a destroyed or missing object there. OpenedTime keeps counting in both cases. The comment about a saved chest playing the sound becomes incomplete, so I reword it, and the summary at the top of the file gains a sentence on the option.

A test should pin four results. A collected chest with the option on makes no one-shot and loses Brilho after the first LateUpdate. A collected, visible chest with the option off makes one one-shot and still has its glow after a single short frame. An uncollected chest with the option on makes one one-shot once its sprite becomes BauAberto. Finally, each of the three RelicID values should still swap the sprite and disable the collider, since all three now share that step.

@@ -3,8 +3,9 @@
  * offers it to the player as an interaction target. On the first LateUpdate it loads the slot in
  * use, picks one of three piece arrays by RelicID, and checks the entry at PieceID. A 1 there
  * swaps in the open sprite and disables the box collider. Once the open sprite is showing, the
- * opening sound can play and Brilho is destroyed after 0.27 seconds. The trigger handlers set or
- * clear the PlayerBtns interaction target.
+ * opening sound can play and Brilho is destroyed after 0.27 seconds. With QuietWhenCollected on, a
+ * chest opened by the save check skips the sound and loses Brilho on that same frame. The trigger
+ * handlers set or clear the PlayerBtns interaction target.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,11 @@
     float OpenedTime;
     public AudioSource ASource;
     public AudioClip SoundOpen;
+    // When on, a chest that the save already records as collected appears open without the opening
+    // sound and without its glow. Opening a chest during play is not affected.
+    public bool QuietWhenCollected;
+    // True only when the save check opened the chest, never when the player did.
+    bool ShownFromSave;
     public void Start()
     {
     }
@@ -37,43 +43,45 @@
             if(RelicID == 0)
             {
                 if(GameObject.Find("Canvas").GetComponent<SaveLoad>().TempPartsGreenMedal[PieceID] == 1)
-                {
-                    GetComponent<SpriteRenderer>().sprite = BauAberto;
-                    GetComponent<BoxCollider2D>().enabled = false;
-                }
+                    ShowCollected();
             }
             if (RelicID == 1)
             {
                 if (GameObject.Find("Canvas").GetComponent<SaveLoad>().TempPartsHorseToy[PieceID] == 1)
-                {
-                    GetComponent<SpriteRenderer>().sprite = BauAberto;
-                    GetComponent<BoxCollider2D>().enabled = false;
-                }
+                    ShowCollected();
             }
             if (RelicID == 2)
             {
                 if (GameObject.Find("Canvas").GetComponent<SaveLoad>().TempPartsArmor[PieceID] == 1)
-                {
-                    GetComponent<SpriteRenderer>().sprite = BauAberto;
-                    GetComponent<BoxCollider2D>().enabled = false;
-                }
+                    ShowCollected();
             }
             Configured = true;
         }
         if (GetComponent<SpriteRenderer>().sprite == BauAberto)
         {
+            // Both are needed: the option alone must not silence a chest the player opens.
+            bool quiet = QuietWhenCollected && ShownFromSave;
             // OpenedTime is zero only on the first frame the open sprite shows, so the sound plays
             // at most once. If the chest is off screen on that frame, it never plays. A chest
-            // shown open from the save also plays it on its first visible frame.
-            if(OpenedTime == 0 && GetComponent<SpriteRenderer>().isVisible)
+            // shown open from the save follows the same rule, unless QuietWhenCollected is on.
+            if(OpenedTime == 0 && quiet == false && GetComponent<SpriteRenderer>().isVisible)
             {
                 ASource.volume = PlayerPrefs.GetFloat("SFXVolume");
                 ASource.PlayOneShot(SoundOpen);
             }
             OpenedTime += Time.deltaTime;
-            if(OpenedTime >= 0.27f)
+            // A quiet chest has no opening to show, so its glow does not wait for the delay.
+            if(quiet || OpenedTime >= 0.27f)
                 Destroy(Brilho);
         }
+    }
+    // Puts the chest in its open state because the save records its piece as collected, and
+    // remembers that the save, not the player, opened it.
+    private void ShowCollected()
+    {
+        GetComponent<SpriteRenderer>().sprite = BauAberto;
+        GetComponent<BoxCollider2D>().enabled = false;
+        ShownFromSave = true;
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
